How far the endless road reaches is fixed inside the generator. It always builds up to 400 units ahead of the player. It only removes the oldest piece once more than 40 pieces exist and that piece is over 350 units away. The minigame scenes add the generator from code and set its public fields, but they cannot change any of these limits. A flat scene might want a shorter or longer horizon, or might want to keep more road behind the player. These three limits should be settable per scene. Their defaults must keep today's behaviour, and traffic must keep working whatever values are chosen.

Today Update builds a new piece only while `dist < 400`, where `dist` is the gap between the player and `generationPoint`. `checkForDestroyPieces` refreshes `piecesCount` from the container. When `piecesCount > 40`, it measures the distance to child 0 and destroys that child if the distance is `> 350`. All three numbers are literals in the method bodies. The class header and two inline comments repeat the 400 and the 350.

The scenes that use this component create it with `AddComponent<RoadGenerator>()` and then assign `planar`, `system`, `roadPieces` and `ground` directly. Public fields are therefore how these scenes configure the generator. The horizon and cleanup limits are the missing pieces. I want three public fields with defaults that match today's literals: `generationDistance = 400f`, `cleanupDistance = 350f` and `minPieces = 40`. A scene that sets nothing gets exactly the current behaviour, so every existing caller keeps compiling and behaving as it does now.

I considered a single "road length" knob that derives the other two values. The three limits do different jobs, though. The first decides when generation pauses. The second decides when an old piece is far enough away to drop. The third decides how much road must always exist. Tying them together would impose a ratio the code never had. I also thought about making only the distances configurable. But the 40-piece floor is what really decides how much road lingers behind a slow player, so leaving it hard-coded would leave the feature half done.

The count floor has a real constraint. `generateCars` does nothing unless `piecesCount > 36`, and it indexes from `piecesCount - 13` to `piecesCount - 11`. A scene that set `minPieces` to 20 would not crash, because cleanup would keep the count near 20 or 21 and `generateCars` would never pass its guard. Traffic would simply disappear without warning. To avoid that, Start raises `minPieces` to at least 37 with `Mathf.Max`, which is already available through `UnityEngine`. I note the rule in the field's summary and in a short comment in Start. I prefer to raise the value rather than reject it. The component has no error reporting anywhere else, and other out-of-range inputs are not guarded either.

The existing timing around `piecesCount` stays as it is. The count is still read before the deferred `Destroy`. Each generation pass still creates a piece before `generateCars` uses last pass's count. That interleaving works with any floor of 37 or more, as it does with 40.

Consider two examples. With no fields set, a player 380 units from the generation point still triggers a piece, because 380 < 400. With 41 pieces and the oldest 360 away, that piece is still destroyed, because 41 > 40 and 360 > 350. Now take a scene that sets `generationDistance = 250` and `cleanupDistance = 500`. At a gap of 380 no piece is built, and generation resumes only once the gap falls below 250. The 360-unit-old piece is kept until it is more than 500 away. If that scene also sets `minPieces = 10`, Start raises it to 37, and cleanup stops once 37 pieces remain.

Several comments become false and need fixing. The class header says generation runs "within 400 units" and that the oldest piece goes "once it is far behind". The comment above the generation check says "400 units ahead". The cleanup comment says "over 40 exist and it is more than 350 away". All of them should name the fields instead. The summary on `generateCars` still holds, because its "more than 36 pieces" requirement does not change.

A test should pin down that a fresh component has `generationDistance` 400, `cleanupDistance` 350 and `minPieces` 40, and that generation and cleanup trigger at the same gaps and counts as before. It should check that a lowered `generationDistance` holds generation back at a gap the default would accept. It should check that a raised `cleanupDistance` keeps a piece the default would drop. Finally, it should check that a `minPieces` below 37 reads 37 after Start, so that `generateCars` still spawns cars once enough road exists.

@@ -3,9 +3,10 @@
  * generationPoint transform, and generationPoint is then stepped forward and turned. Pieces are
  * parented under piecesContainer in creation order, so child index doubles as age. generateCars
  * reads those children as a route for hiWay_Car traffic, and checkForDestroyPieces removes child 0
- * once it is far behind. Update adds at most one piece per 0.25 s, and only while the generation
- * point is within 400 units and the minigame is running. Once a second it adds up the distance
- * travelled for miniGamesSystem, and traffic and time-item frequency scale with that distance.
+ * once more than minPieces exist and it is over cleanupDistance away. Update adds at most one piece
+ * per 0.25 s, and only while the generation point is within generationDistance and the minigame is
+ * running. Once a second it adds up the distance travelled for miniGamesSystem, and traffic and
+ * time-item frequency scale with that distance.
  * Falling 250 units below the generation point ends the run.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     public GameObject hiWay_Car, timeItem, system;
     public Transform generationPoint, piecesContainer, player, ground;
     public bool planar;
+    /// <summary>
+    /// How far ahead of the player road is built. Generation pauses while the generation point is
+    /// at least this far from the player. Defaults to 400.
+    /// </summary>
+    public float generationDistance = 400f;
+    /// <summary>
+    /// The oldest piece is destroyed only once it is more than this far from the player. Defaults
+    /// to 350.
+    /// </summary>
+    public float cleanupDistance = 350f;
+    /// <summary>
+    /// Pieces are never destroyed while this many or fewer exist. Defaults to 40. Traffic needs
+    /// more than 36 pieces, so Start raises lower values to 37.
+    /// </summary>
+    public int minPieces = 40;
     /// <summary>
     /// piecesCount is refreshed only in checkForDestroyPieces, so generateCars sees the count from
     /// an earlier pass. countForItemSpawning counts pieces since the last time item.
@@ -35,6 +51,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Traffic routes need more than 36 pieces, so a lower minimum would stop all cars.
+        minPieces = Mathf.Max(minPieces, 37);
         // Seven straight pieces give 175 units of straight road before any random piece.
         for(int i = 0; i < 7; i++)
         {
@@ -53,9 +71,9 @@
         }
         else
         {
-            // Once the road is 400 units ahead, generation pauses and geneTime stays expired.
-            // Cleanup below then runs every frame.
-            if (dist < 400 && !system.GetComponent<miniGamesSystem>().isEnded())
+            // Once the road is generationDistance ahead, generation pauses and geneTime stays
+            // expired. Cleanup below then runs every frame.
+            if (dist < generationDistance && !system.GetComponent<miniGamesSystem>().isEnded())
             {
                 // Random.Range(0, 100) gives 0 to 99, so values above 75 give a 24% chance of a
                 // straight piece.
@@ -244,13 +262,13 @@
     {
         // Refreshes the shared count used by generateCars on the next piece.
         piecesCount = piecesContainer.transform.childCount;
-        // At most one piece goes per call: only the oldest, and only while over 40 exist and it is
-        // more than 350 away.
-        if(piecesCount > 40)
+        // At most one piece goes per call: only the oldest, and only while more than minPieces
+        // exist and it is more than cleanupDistance away.
+        if(piecesCount > minPieces)
         {
             // This overwrites the dist field, which Update recomputes at the start of every frame.
             dist = Vector3.Distance(player.position, piecesContainer.transform.GetChild(0).transform.position);
-            if(dist > 350)
+            if(dist > cleanupDistance)
             {
                 Destroy(piecesContainer.transform.GetChild(0).gameObject);
             }
